In the symbol picker, clicking a category button that is cut off at either end of the strip highlights it but leaves its title partly hidden. The clicked category should come fully into view, so users can read what they have selected. Buttons already fully visible must not move.

When a category button is clicked, the present code paints it white, stores its AccessibleName in btnText and reloads the list for that category. Nothing there touches hScrollBar1, so the strip stays where it was. A button that shows only a sliver at the edge can still be clicked, and it then becomes the highlighted one while most of its title may be out of sight. The user has to reach for the arrows to read it.

I want the click to adjust the scroll value by just enough. Setting hScrollBar1.Value is better than moving the button itself, because the value-changed handler already derives pcbLeft.Enabled and pcbRight.Enabled from it, so the arrows stay right. That handler also has to shift the whole row, which I take to be its main job. Centring the clicked button would be simpler to write, but it would move buttons that are already readable, and that makes the strip jump under the pointer.

Take a panel 531 pixels wide. With Value 0, a button at unscrolled X 500 and width 80 ends at 580, so 49 pixels are hidden, and today Value stays 0. With the change it becomes 580 + 5 - 531 = 54, and the button spans 446 to 526. With Value 120, a button at X 90 starts 30 pixels outside the left edge; Value becomes 85, and the button sits at 5. A button at X 200 and width 80 under Value 0 fits, so Value keeps its 0.

The result is clamped between 0 and Maximum, since the scroll bar rejects values outside its range. A button lying exactly flush with an edge counts as visible and must not be nudged by the margin. I scroll before the list reloads, so the strip is already in place while thumbnails are built. A test should pin down both clipped sides, the flush case, and the first and last buttons, where the clamp matters. The dialog is also opened in a second mode through its bool constructor; that call is unaffected.

@@ -427,6 +427,7 @@
             {
                 btn.BackColor = Color.White;
                 btnText = btn.AccessibleName;
+                ScrollNavButtonIntoView(btn);
                 string typeName = btnText.Replace("（", "_").Replace("）", "_");
                 InitTagMarkViews(typeName,typeName.Equals("电气电子"));
             }
@@ -452,6 +453,26 @@
             ; // 左移动
             pcbRight.Enabled = hScrollBar1.Value < hScrollBar1.Maximum
             ; // 右移动
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show a nav button that is cut off at either panel edge,
+        /// leaving MARGIN beside it; a fully visible button keeps the current Value.
+        /// </summary>
+        private void ScrollNavButtonIntoView(Button btn)
+        {
+            int btnLeft = (int)btn.Tag; // 按钮初始X坐标
+            int btnRight = btnLeft + btn.Width;
+            int newValue = hScrollBar1.Value;
+            if (btnLeft < newValue)
+            {
+                newValue = btnLeft - MARGIN; // 左侧被遮挡
+            }
+            else if (btnRight > newValue + panelButtons.Width)
+            {
+                newValue = btnRight + MARGIN - panelButtons.Width; // 右侧被遮挡
+            }
+            hScrollBar1.Value = Math.Max(0, Math.Min(newValue, hScrollBar1.Maximum));
         }
 
 
